The camera-follow code for computer-controlled unit moves is hard to read and change. One method builds eight camera spots around the mobile, checks which have a clear view, picks the best one, and moves the viewer. The 45-degree step is written out twice in each pass, the spot offset is added to the mobile position in several places, the count of eight lives only in a loop bound and a comment, and the list type is spelled out in full. The camera must behave exactly as today, but the spot logic should read clearly and be easy to adjust.

Today `UpdateCamera` does everything inside one `if (m_Mobile != null)` block. It starts from `Viewer.DefaultTR.Position` and `Viewer.DefaultTR.Rotation`. It then loops eight times, and each pass turns both the rotation and the offset by `Quaternion.AngleAxis(45f, Vector3.up)`. It builds a `CameraUtils.TR` at `m_Mobile.Position + dstPos` and marks it valid with `CameraUtils.IsLookFromPoint` from one unit above the mobile to that spot. After the loop it calls `GetBestPos` with `false`, falls back to `GetBestPos` with `true` if that returns null, and hands the result to `Viewer.instance.Move`.

Most of this is repetition. The same `Quaternion.AngleAxis(45f, Vector3.up)` is built twice in every pass, once for the rotation and once for the offset, even though it never changes. `m_Mobile.Position + dstPos` is computed twice per pass, and `m_Mobile.Position` itself is read three times per pass. The number eight appears only as the loop bound, and 45 appears only as a literal. The comment above the loop has to say that these two numbers belong together, because the code does not show it. The generic list is spelled `System.Collections.Generic.List` on both sides of the declaration because the namespace is not imported. The choice of the best spot and its fallback is mixed into the same method as the geometry.

I plan to split the method into its two real jobs. One private static helper builds the candidate spots around a given center. A second private static helper picks one spot from those candidates using the existing false-then-true rule. `UpdateCamera` then becomes a guard plus one line that chains the two helpers and one call to `Viewer.instance.Move`. Both helpers can be static because they use only the center they are given, `Viewer.DefaultTR` and `CameraUtils`. None of these needs instance state, so the helpers cannot depend on anything else in the action.

The spot count and the angle between spots become two private constants. The angle is derived from the count as 360 divided by the count. With a count of 8 that is exactly 45f in floating point, so the quaternion is the same as today. The step quaternion is built once per call instead of sixteen times. Its value and the order of the multiplications (step times rotation, step times offset, repeated) stay as they are. That makes each spot's offset and rotation the same float result as before, including the eighth spot, which after eight 45-degree turns lands back on the default up to the same rounding as today.

I am not going to precompute the eight offsets once and cache them. The default transform is read through `Viewer.DefaultTR` on every update today, and it may change at runtime. Caching would change behaviour. I am also not folding the fallback into `CameraUtils.GetBestPos`. That function is probably shared with other camera actions, and this refactor should stay inside this class.

`m_Mobile.Position` is now read once per update and passed to the spot builder as the center. The eye point, one unit above the center, is computed once too. Before, the position was read anew for each spot within a single call. It is probably a plain transform read that cannot change during one synchronous method, so all eight spots see the same position either way. This is the only place where the new code reads state fewer times than the old, and I believe it is safe.

The `if (m_Mobile != null)` nesting becomes an early return with the same condition. If the mobile is null nothing happens, as before. Otherwise the viewer is moved. The constructor always stores the mobile it is given, so the guard rarely matters, but I keep it rather than quietly dropping a check.

Adding `using System.Collections.Generic;` at the top lets the helpers name `List<CameraUtils.TR>` briefly. The list is created with the spot count as its capacity, which changes only allocation and not contents. The comments that described the loop and the fallback move onto the helpers, reworded so they still match. The spot builder's summary says the first spot is turned one step from the default and the last one is back at the default. The validity comment now speaks of the center instead of the mobile, because the helper only knows the center. The file header still talks about "the best of eight spots", which remains true with a count of 8.

Nothing outside `UpdateCamera` changes behaviour. `BeginAction`, `EndAction`, the camera push and pop on `m_Camera`, and `BeginCamera` and `EndCamera` with `m_PrevPosState` are all untouched. Callers reach this class through `PlayerBase.MobileMove` and its override in `PlayerHost`, from the AI attack and cover states and from the manual player. The public constructor signature they rely on stays the same, and no public member is renamed.

Here is an example. Say the mobile sits at (2, 0, 3) and the default offset is (0, 5, -10). Today the first pass turns the offset 45 degrees about up, to roughly (-7.07, 5, -7.07). The spot is therefore about (-5.07, 5, -4.07), tested from the eye at (2, 1, 3). With the new helpers the center is (2, 0, 3), the step is the same 45-degree quaternion, and the first spot is the same (-5.07, 5, -4.07) tested from the same eye (2, 1, 3). On the eighth pass both versions have turned 360 degrees and return to an offset of about (0, 5, -10), giving the spot (2, 5, -7).

As a second case, suppose every spot is blocked and `GetBestPos` with `false` returns null. Today the code calls it again with `true` and moves to whatever that returns. The chooser helper does exactly the same two calls in the same order with the same list. If the second call also returned null, both versions would fail the same way when reading `pos.Position`. I leave that as it is, because changing it would be a behaviour change and not a refactor.

A test for this should pin down that, for a fixed mobile position and default transform, the spot builder returns eight spots whose positions, rotations and validity flags match the old loop exactly. It should check that the eighth spot sits at the center plus the default offset. It should also check that the chooser returns the `false` result when it is non-null and the `true` result otherwise. An end-to-end check that `UpdateCamera` hands the viewer the same position and rotation as before, for a couple of mobile positions, would guard the whole refactor.

@@ -3,6 +3,7 @@
  * manual player it also takes the camera. It follows the unit from the best of eight spots around
  * it and restores the earlier view at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Action
@@ -21,6 +22,12 @@
         /// </summary>
         private bool m_Camera;
         private CameraUtils.PosState m_PrevPosState;
+
+        /// <summary>
+        /// Number of candidate camera spots around the mobile, spaced evenly on a full turn.
+        /// </summary>
+        private const int SpotCount = 8;
+        private const float SpotAngle = 360f / SpotCount;
 
         // ************************************************************
         // Initializer
@@ -65,6 +72,47 @@
         }
 
         // ************************************************************
+        // Camera Spots
+
+        /// <summary>
+        /// Builds the candidate spots around _Center by turning the default offset and rotation
+        /// by SpotAngle at each step: the first spot is turned one step from the default and the
+        /// last one is back at the default.
+        /// </summary>
+        private static List<CameraUtils.TR> BuildSpots(Vector3 _Center)
+        {
+            Quaternion step = Quaternion.AngleAxis(SpotAngle, Vector3.up);
+            Vector3 offset = Viewer.DefaultTR.Position;
+            Quaternion rotation = Viewer.DefaultTR.Rotation;
+            Vector3 eye = _Center + Vector3.up;
+
+            List<CameraUtils.TR> spots = new List<CameraUtils.TR>(SpotCount);
+            for (int i = 0; i < SpotCount; i++)
+            {
+                rotation = step * rotation;
+                offset = step * offset;
+                Vector3 spot = _Center + offset;
+                CameraUtils.TR tr = new CameraUtils.TR(spot, rotation);
+                // Validity comes from IsLookFromPoint between one unit above the center and
+                // the camera spot.
+                tr.IsValid = CameraUtils.IsLookFromPoint(eye, spot);
+                spots.Add(tr);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Picks the best spot. If the call with false returns null, the call with true is used instead.
+        /// </summary>
+        private static CameraUtils.TR ChooseSpot(List<CameraUtils.TR> _Spots)
+        {
+            CameraUtils.TR best = CameraUtils.GetBestPos(_Spots, false);
+            if (best == null)
+                best = CameraUtils.GetBestPos(_Spots, true);
+            return best;
+        }
+
+        // ************************************************************
         // ICamera Members
 
         public void BeginCamera()
@@ -85,33 +133,11 @@
 
         public void UpdateCamera()
         {
-            if (m_Mobile != null)
-            {
-                Vector3 dstPos = Viewer.DefaultTR.Position;
-                Quaternion dstRot = Viewer.DefaultTR.Rotation;
+            if (m_Mobile == null)
+                return;
 
-                System.Collections.Generic.List<CameraUtils.TR> trs = new System.Collections.Generic.List<CameraUtils.TR>();
-
-                // Eight spots 45 degrees apart: the first is turned 45 degrees from the default
-                // and the eighth is back at the default.
-                for (int i = 0; i < 8; i++)
-                {
-                    dstRot = Quaternion.AngleAxis(45f, Vector3.up) * dstRot;
-                    dstPos = Quaternion.AngleAxis(45f, Vector3.up)*dstPos;
-                    CameraUtils.TR positionRotation = new CameraUtils.TR(m_Mobile.Position + dstPos, dstRot);
-                    // Validity comes from IsLookFromPoint between one unit above the mobile and
-                    // the camera spot.
-                    positionRotation.IsValid = CameraUtils.IsLookFromPoint(m_Mobile.Position + Vector3.up, m_Mobile.Position + dstPos);
-                    trs.Add(positionRotation);
-                }
-
-                // If the call with false returns null, the call with true is used instead.
-                CameraUtils.TR pos = CameraUtils.GetBestPos( trs, false );
-                if (pos == null)
-                    pos = CameraUtils.GetBestPos( trs, true ); 
-
-                Viewer.instance.Move(pos.Position, pos.Rotation, false);
-            }
+            CameraUtils.TR pos = ChooseSpot(BuildSpots(m_Mobile.Position));
+            Viewer.instance.Move(pos.Position, pos.Rotation, false);
         }
     }
 }
